The modal-box helper in the history tests queues answers on a timer, but nothing checks that a box was actually shown and answered. If a menu item, Ctrl+O, New Model, Run From-To or a Delete button stops opening its box, the test still passes. Worse, the answer stays queued and the timer keeps running, so the answer can close an unrelated box in a later test. Each test that answers boxes should fail when an answer goes unused. An answer must never outlive the step it was meant for.

Today `Answer` builds a WinForms timer that fires every 100 ms. Each tick, it finds the last visible modal form in `Application.OpenForms`. If that form is new, it hands it the next answer: an action, a button click or a `DialogResult`. The timer stops itself only on a tick where no modal form is open and all answers have been given. `Answer` returns nothing, so a test has no way to learn how many answers were used. The timer runs until that stop condition is met.

That causes two weaknesses. First, the checks after a click never show that the expected box appeared. The Ctrl+O case shows this best. It queues `DialogResult.Cancel`, then asserts only that `ProcessCmdKey` returned true and that `Main.poj_fi` is still `b`. If the key handler returned true without opening the project dialog, every assert would still hold. The Delete Mesh and Delete Surf steps are the same: each queues `DialogResult.Yes` and checks the mesh or the surfaces are gone, but it does not check that the confirmation was ever asked. The same goes for the Path Not Found box in the Run From-To test.

Second, an unused answer leaks. In the Ctrl+O example, if no dialog opens, `n` stays 0 while `ans.Length` is 1. The stop condition never holds, and the timer keeps polling after the test ends. The next modal form anywhere in the run is then given `Cancel`. That could be the Create dialog in a later New Model step or a box in another test class. That test then fails or passes for reasons unrelated to itself. Under the new code, the same situation leaves one answer unused. The test fails on that count, and disposing the handle stops the timer before anything else runs.

The fix I want is for `Answer` to return a small handle. The handle tells how many answers are still waiting, and disposing it stops the timer. A nested `Answers` class owning the timer and a `Left` counter is enough. The tick handler computes the index of the next answer as `ans.Length - Left` and decrements `Left`. The stop test becomes `Left == 0` instead of `n == ans.Length`. Otherwise the handler behaves exactly as before: the same search for the last modal visible form, the same skip of a form already answered, and the same three kinds of answer. Disposal calls `Timer.Dispose()`, which also stops it. Calling it after the timer has already stopped itself does no harm.

I considered another route. `Answer` could stop any still-running earlier answerer when a new one starts. That would stop the leak, but it would not make the unused answer fail the test that queued it. It would also change behaviour for other test classes that may queue answers back to back. I also considered a timeout inside the timer. That adds timing guesses to a helper that currently has none, and it still says nothing to the test. A returned handle keeps the policy with the test that knows what it expects.

Compatibility matters because another test class calls `HistoryTests.Answer(DialogResult.OK);` as a plain statement. Returning a value from a static method still compiles when the result is discarded. For that caller, nothing changes. Its timer is not disposed, and it stops itself under the same condition as today. Only the tests in this class opt into the stricter pattern. The access level and parameters of `Answer` stay the same.

In the tests, each `Answer` call becomes a `using` block around the action that should raise the box. Inside the block, after that action, comes `Assert.Equal(0, ans.Left)`. This covers:
- the Create and Open project dialogs;
- Ctrl+O;
- New Model with its Yes and then Cancel;
- the Path Not Found box in the Run From-To test;
- both Delete confirmations.

The timing works. Each of these actions shows its box modally. The click therefore returns only after the box closes, and by then the tick that answered it has already decremented `Left`. For an action answer, the decrement happens in the tick before the queued `BeginInvoke` runs, so the count is right even though the action runs later.

Two cases need care. New Model expects two boxes in order: the Yes/No question, then the Create dialog that is cancelled. With the check, `Left` must reach 0. A New Model that stopped opening Create after Yes would now leave `Left` at 1 and fail the test. That is exactly what the comment in the test already claims happens. In the Run test, the `Answer(DialogResult.OK)` wraps `Run("1")`, which itself runs behind the licence helper. I leave that helper alone and only wrap the call. The asserts that follow, on `ch_box_onoff` and `calme`, stay outside the block and unchanged.

The comment on `Answer` has to say that the result reports the answers still unused and that disposing it stops the timer. No existing check is dropped or loosened. Every test that answers boxes keeps its asserts and only gains a count check. What these tests now pin down is that each step which should ask the user does ask, exactly as many times as the test answers. An answer left over can no longer drift into the next test.

@@ -31,25 +31,35 @@
     static string[] His() => Main.his_arr.Take(Main.his_ar_co).ToArray();
     string[] Items() => m.lsbo_hist.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+    // The answers of one Answer call: Left is how many still wait for their box, and disposing stops
+    // the timer, so an answer a test did not use cannot close a box of a later test.
+    internal sealed class Answers : IDisposable
+    {
+        internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
+        internal int Left;
+        public void Dispose() => Timer.Dispose();
+    }
+
     // Answers the modal boxes shown next, one a tick and in order: an action acts on the box, a form
-    // gets the click of the button named, a message box or a file dialog the result.
-    internal static void Answer(params object[] ans)
-    {
-        int n = 0;
+    // gets the click of the button named, a message box or a file dialog the result. The result tells
+    // the answers still unused; disposing it stops the timer.
+    internal static Answers Answer(params object[] ans)
+    {
+        var r = new Answers { Left = ans.Length };
         Form last = null;
-        var t = new System.Windows.Forms.Timer { Interval = 100 };
-        t.Tick += (s, e) =>
+        r.Timer.Tick += (s, e) =>
         {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-            if (f == null && n == ans.Length) t.Stop();
-            if (f == null || f == last || n == ans.Length) return;
+            if (f == null && r.Left == 0) r.Timer.Stop();
+            if (f == null || f == last || r.Left == 0) return;
             last = f;
-            object a = ans[n++];
+            object a = ans[ans.Length - r.Left--];
             if (a is Action<Form> act) f.BeginInvoke((Action)(() => act(f)));
             else if (a is string b) f.BeginInvoke((Action)(() => ((Button)f.Controls[b]).PerformClick()));
             else f.DialogResult = (DialogResult)a;
         };
-        t.Start();
+        r.Timer.Start();
+        return r;
     }
 
     [Fact]
@@ -58,23 +68,32 @@
         string a = Path.Combine(dir, "a.gmms"), b = Path.Combine(dir, "b.gmms");
         Set("INT x1");
         // the project file as the Create and Open dialogs hand it over
-        Answer((Action<Form>)(f => { ((ch_hist)f).pro_fi = a; ((ch_hist)f).cr_hist(); }));
-        Click("loadHistoryToolStripMenuItem_Click");
+        using (var ans = Answer((Action<Form>)(f => { ((ch_hist)f).pro_fi = a; ((ch_hist)f).cr_hist(); })))
+        {
+            Click("loadHistoryToolStripMenuItem_Click");
+            Assert.Equal(0, ans.Left);
+        }
         Assert.Equal(a, Main.poj_fi);
         Assert.True(Main.is_hist);
         Assert.Equal(new[] { "a.gmms" }, File.ReadAllLines(a));
         Assert.Empty(Items());
 
         File.WriteAllLines(b, new[] { "INT p1", "FIL q p2", "b.gmms" });
-        Answer((Action<Form>)(f => { ((ch_hist)f).pro_fi = b; ((ch_hist)f).op_hist(); }));
-        Click("loadHistoryToolStripMenuItem_Click");
+        using (var ans = Answer((Action<Form>)(f => { ((ch_hist)f).pro_fi = b; ((ch_hist)f).op_hist(); })))
+        {
+            Click("loadHistoryToolStripMenuItem_Click");
+            Assert.Equal(0, ans.Left);
+        }
         Assert.Equal(new[] { "INT p1", "FIL q p2" }, His());
         Assert.Equal(new[] { "2 FIL p2.gmm", "1 INT p1.gmm" }, Items());
         Assert.Equal(b, Main.poj_fi);
 
         // Ctrl+O opens the project dialog (cancelled here)
-        Answer(DialogResult.Cancel);
-        Assert.True((bool)Call(m, "ProcessCmdKey", new Message(), Keys.Control | Keys.O));
+        using (var ans = Answer(DialogResult.Cancel))
+        {
+            Assert.True((bool)Call(m, "ProcessCmdKey", new Message(), Keys.Control | Keys.O));
+            Assert.Equal(0, ans.Left);
+        }
         Assert.Equal(b, Main.poj_fi);
 
         Main.AllMesh[0] = new OutMe();
@@ -84,8 +103,11 @@
         Main.MaSu[0] = new MaSur();
         Main.stages = 1;
         // New Model: Yes, then the Create dialog (cancelled here; Create is shown above)
-        Answer(DialogResult.Yes, DialogResult.Cancel);
-        Click("newModelToolStripMenuItem_Click");
+        using (var ans = Answer(DialogResult.Yes, DialogResult.Cancel))
+        {
+            Click("newModelToolStripMenuItem_Click");
+            Assert.Equal(0, ans.Left);
+        }
         Assert.Null(Main.AllMesh[0]);
         Assert.Null(Main.MaSu[0]);
         Assert.Equal(0, Main.calme + Main.stages + Main.his_ar_co);
@@ -203,8 +225,11 @@
         // A first step whose folder is gone: Path Not Found, and the view is on again.
         Set(his[0].Replace(pc, @"\gone\pc"));
         m.lsbo_hist.SetSelected(0, true);
-        Answer(DialogResult.OK);
-        Run("1");
+        using (var ans = Answer(DialogResult.OK))
+        {
+            Run("1");
+            Assert.Equal(0, ans.Left);
+        }
         Assert.True(Lic.Get<CheckBox>(m, "ch_box_onoff").Checked);
         Assert.Equal(2, Main.calme);
     }
@@ -262,16 +287,22 @@
         Main.calme = 1;
         m.Count_nod_zon();
         Assert.Equal("1", Lic.Get<TextBox>(m, "nele_tbx").Text);
-        Answer(DialogResult.Yes);
-        Click("del_mesh_bt_Click");
+        using (var ans = Answer(DialogResult.Yes))
+        {
+            Click("del_mesh_bt_Click");
+            Assert.Equal(0, ans.Left);
+        }
         Assert.Null(Main.AllMesh[0]);
         Assert.Equal(0, Main.calme);
         Assert.Equal("0 0", Lic.Get<TextBox>(m, "nnod_tbx").Text + " " + Lic.Get<TextBox>(m, "nele_tbx").Text);
 
         Main.MaSu[0] = new MaSur();
         Main.stages = 1;
-        Answer(DialogResult.Yes);
-        Click("del_surf_bt_Click");
+        using (var ans = Answer(DialogResult.Yes))
+        {
+            Click("del_surf_bt_Click");
+            Assert.Equal(0, ans.Left);
+        }
         Assert.Null(Main.MaSu[0]);
         Assert.Equal(0, Main.stages);
     }
